When a routing context object is disposed, it only drops its reference to the streaming resource allocator and never disposes of it. Code that creates an allocator solely for one context therefore has to keep its own reference and clean up separately. Let the creator state at construction that the context owns the allocator. An owned allocator should be disposed of together with the context, and also when a different allocator or null replaces it. Allocators that are not disposable must still be accepted. Without that statement, nothing changes for existing callers, and the streaming context itself is never disposed of.

Today the constructor takes a context and an allocator and stores both through their properties. On disposal, `Context` and `StreamedSignalSpecifier` are set to null, and the comment there says that neither object is disposed because the class does not own them. That is right for a shared allocator. It is awkward when an allocator exists only for the sake of one `PaneEditorGroupAttribute`, because the creator must then hold a second reference for as long as the context lives, just to dispose of the allocator afterwards.

The cause is that the class has no way to be told who owns the allocator. It assumes one answer for every caller. I cannot simply reverse that assumption, because an existing caller passes an allocator that it takes from its own property, and that object is probably used elsewhere too. Ownership therefore has to be an explicit choice, and the current behaviour has to remain the default.

I add a constructor with a third argument, `ownsAllocator`, and let the two-argument constructor delegate to it with `false`. Existing calls keep compiling and keep their meaning. The value goes into a readonly field, since ownership that could change halfway through would make it hard to say who must clean up. I prefer an argument to a settable property for the same reason: the decision belongs to the moment when the allocator is handed over.

The allocator can also be replaced after construction, because `StreamedSignalSpecifier` has a public setter. If only the disposal method knew about ownership, replacing an owned allocator would lose the last reference to the first one without disposing of it. I therefore put the cleanup in the setter. Disposal already assigns null through that same property, so it gets the right behaviour without a second copy of the logic. The constructor also assigns through the setter, but the field is still null at that point, so nothing is disposed of there.

Take an allocator A that implements `IDisposable`. With `new PaneEditorGroupAttribute(context, A)`, disposing of the context object leaves A undisposed, both now and afterwards. With `new PaneEditorGroupAttribute(context, A, true)`, the null assignment during disposal finds A as the previous value and calls its `Dispose` once. If `StreamedSignalSpecifier` is first set to B, A is disposed of at that moment, and B is disposed of later with the context object. Under the present setter, the assignment of B merely overwrites the field and A stays undisposed.

Several edge cases follow from this. Assigning the allocator that is already held must not dispose of it, so the setter compares references first. A null allocator remains valid, and `as IDisposable` gives null for it as well as for an allocator that is not disposable, so both are skipped quietly. I use that test because nothing here shows that `ISpecifiesStreamedSignal` itself is disposable, and demanding it would burden every implementation. The new value is stored before the old one is disposed of, so an exception from the old allocator's `Dispose` does not leave a disposed object in the property.

The streaming context stays outside this option. It carries shared services such as the net manager and the trace source, which other code reads through it, so this class has no good claim to its lifetime. The comment in the disposal branch has to change, because it would be false for an owned allocator. The new constructor's documentation has to say that replacement disposes of the allocator too, since code that fetched the old reference earlier would then hold a disposed object.

Tests should use a fake allocator that counts its `Dispose` calls. They should pin down a count of zero after disposal with the two-argument constructor, and one with ownership. With ownership, they should also cover replacement by another allocator, replacement by null, and reassignment of the same instance, which must leave the count at zero. A fake that does not implement `IDisposable` and a null allocator should both go through disposal without an exception.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
+	using System;
 	using PRIRORA.SolraLor;
 	using PRIRORA.SolraLor.Connections;
 	using PRIRORA.RoutingEngine.Streaming;
@@ -22,6 +23,11 @@
 		private ISpecifiesStreamedSignal allocator;
 
 		/// <summary>
+		/// Indicates whether this object is responsible for disposing of the allocator it holds.
+		/// </summary>
+		private readonly bool ownsAllocator;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneEditorGroupAttribute"/> class.
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
@@ -29,7 +35,26 @@
 		public PaneEditorGroupAttribute(
 			IStreamingContext context,
 			ISpecifiesStreamedSignal allocator)
+			: this(context, allocator, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PaneEditorGroupAttribute"/> class,
+		/// optionally taking ownership of the allocator.
+		/// </summary>
+		/// <param name="context">The streaming context, which is never owned by this object.</param>
+		/// <param name="allocator">The streaming resource allocator to use, or <see langword="null"/>.</param>
+		/// <param name="ownsAllocator">
+		/// <see langword="true"/> to dispose of the allocator, if it is disposable, when it is
+		/// replaced or when this object is disposed; otherwise, <see langword="false"/>.
+		/// </param>
+		public PaneEditorGroupAttribute(
+			IStreamingContext context,
+			ISpecifiesStreamedSignal allocator,
+			bool ownsAllocator)
+		{
+			this.ownsAllocator = ownsAllocator;
 			this.Context = context;
 			// A null allocator is accepted and means resource allocation is not supported.
 			this.StreamedSignalSpecifier = allocator;
@@ -66,7 +91,18 @@
 
 			set
 			{
+				ISpecifiesStreamedSignal previous = allocator;
 				allocator = value;
+
+				// An owned allocator has no other owner to clean it up once it is replaced.
+				if (ownsAllocator && !object.ReferenceEquals(previous, value))
+				{
+					IDisposable disposable = previous as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
 			}
 		}
 
@@ -82,8 +118,8 @@
 			{
 				if (canDisposeManagedResources)
 				{
-					// Releases references only; neither object is disposed, since this class does
-					// not own them.
+					// The context is never owned, so only its reference is released. Clearing the
+					// allocator also disposes of it when this object owns it.
 					Context = null;
 					StreamedSignalSpecifier = null;
 				}
